CheckSNILS rejects a SNILS written with spaces only, such as "123 456 789 64", even though people often type it that way. Please accept that form too, with the same control-digit check as the dashed and plain forms. Mixed separators should still be rejected.

Today the regular expression in CheckSNILS admits three shapes: NNN-NNN-NNN NN, NNN-NNN-NNN-NN and eleven bare digits. A number written as NNN NNN NNN NN fails the match, so the method returns false before any digit is looked at. Loosening the pattern alone is not enough. After the match, `newval` is built with `value.Replace("-", "")`, which leaves spaces in place. In the dashed forms the only space sits after the ninth digit, so indices 0 to 8 are still digits. In an all-space form, index 3 would be a space and `Int32.Parse` would throw a FormatException instead of returning a result.

So two things must happen together. The pattern gets a fourth alternative with a single space between every group. The construction of `newval` strips spaces as well as dashes, so that it holds only the eleven digits in every accepted shape. I keep the new alternative strict, with spaces in all three places, rather than widening the existing `[ -]` classes to every separator. A generic "any separator" pattern would also accept mixes like "123 456-789-64", and the task is to add one familiar form, not to accept anything. The split on '-' and ' ' already copes with spaces, so `snils[3]` still holds the control pair, and the comment above it stays correct. The comment next to `newval` has to be reworded because it explains why the space is kept.

For "123 456 789 64", the current code returns false at the regex. With the new lines it matches. The first group, 123, is not below 2, so the weighted sum is checked: `newval` is "12345678964", the sum of the first nine digits is 165, 165 % 101 = 64, and "64" equals `snils[3]`, so the result is true. "123 456 789 65" is false. "001 001 998 00" takes the early-accept branch, just as its dashed form does. "123 456-789 64" is still rejected.

Tests should cover the valid and invalid all-space cases and a mixed-separator case. They should also show that the existing dashed and plain inputs still give the same results.

@@ -20,8 +20,10 @@
         {
             if (string.IsNullOrEmpty(value))
                 return false;
-            //проверка на NNN-NNN-NNN NN, NNN-NNN-NNN-NN или NNNNNNNNNNN
-            string pattern = @"^([0-9]{3}-[0-9]{3}-[0-9]{3}[ -][0-9]{2}|[0-9]{11})$";
+            //проверка на NNN-NNN-NNN NN, NNN-NNN-NNN-NN, NNN NNN NNN NN или NNNNNNNNNNN
+            // The all-space form must use spaces between every group; mixed separators such as
+            // "123 456-789-64" are still rejected.
+            string pattern = @"^([0-9]{3}-[0-9]{3}-[0-9]{3}[ -][0-9]{2}|[0-9]{3} [0-9]{3} [0-9]{3} [0-9]{2}|[0-9]{11})$";
             if (!Regex.IsMatch(value, pattern))
                 return false;
             
@@ -44,9 +46,9 @@
                 result = true;
             else
             {
-                // Only dashes are removed, so a space before the control group stays. The loop
-                // reads indices 0 to 8, which hold the nine leading digits in either form.
-                string newval = value.Replace("-", "");
+                // Dashes and spaces are both removed, so newval holds only the eleven digits. The
+                // loop reads indices 0 to 8, which hold the nine leading digits in every form.
+                string newval = value.Replace("-", "").Replace(" ", "");
 
 
                 int i = 9;
